The forward-direction screen can show a wrong room outline. Every visit that is not in forward-only reset mode, and every forward-only visit where the boundary read fails or comes back empty, leaves the line renderer with the outline from an earlier visit. Leaving the screen does not clear it either. When the filled boundary reports fewer points than the size query promised, the outline picks up default entries and is not closed. If it reports none, the screen can fail outright. The outline should show only the boundary just read, closed, and nothing otherwise.

In forward-only reset mode, willAppear reads the room boundary in two steps. First it calls getRoomSpaceBoundary with a null array to learn the point count in size. Then it allocates an array of that length and calls again to fill it. On success it builds pointsList with one Vector3 per array entry, hands a copy to RefreshGroundPosList, appends the first point again, sets lineRenderer.positionCount to (int)size + 1 and calls SetPositions. If the mode is off, or size is zero, or the second read does not succeed, the renderer is never touched. willBack does not touch it either.

That gap is the first problem. The renderer keeps whatever positions it was last given. Suppose the user reaches this screen once in forward-only mode and sees the outline. On a later visit where the mode is off, or the read fails, that same outline still hangs in the scene. It describes a boundary the screen did not read this time. Leaving the screen through willBack also leaves it drawn.

The second problem is the mismatch between the two reads. The second call passes size by ref, so it can change the count. The loop uses boundary.Length, which is the count from the first read. positionCount uses the count from the second read. Take a first read of 4 and a second read of 3. The loop still adds four points, the last built from a default array entry at (0, -eyeHeight, 0). After the closing point is appended, the list has five entries. The renderer is told size + 1 = 4 positions, so it probably uses only the first four. The outline then runs through that spurious point and never returns to the start. If the second read reports 0 points and pvr_success, the loop still adds four default-derived points and the count is set to 1. If the boundary array were ever empty after success, pointsList[0] would throw.

My approach is to clamp the count, gate on it, and size the renderer from the list. I compute count as Mathf.Min((int)size, boundary.Length) right after the second read. That value trusts the second read, which is the one that filled the array, and never indexes past the array. The success check becomes res == pvrResult.pvr_success && count > 0. The loop runs to count, and positionCount comes from pointsList.Count.

With the 4-then-3 example, the new lines give three real points plus the closing copy of the first. That is four positions and a closed triangle. With a second read of 0, nothing is drawn and RefreshGroundPosList is not called, the same as a failed read today. The normal case, where both reads agree on 4, still gives five positions as before.

I keep the call to ChangeSafeAreaYPosAuto outside the success check. The existing comment says the floor height applies even when the outline cannot be drawn, and nothing here argues for changing that. I extend that comment so it also covers the case where the read reports no points.

For the stale outline, I clear the renderer and reset pointsList at the start of every willAppear, before the mode check, and again in willBack. I put this in a small private helper in the appearance section, because the same two steps are needed in both places. In willAppear it runs right after setButtonUnenabled, so the screen always starts from the same state: buttons locked, stationary marker hidden, no outline. Another visit in forward-only mode redraws the outline straight away, so clearing it first costs nothing there.

One edge case needs care. Today the renderer is touched only in forward-only mode. In the normal flow the field may well be left unassigned, since the controller is added from code with AddComponent. Clearing it unconditionally could then throw where today nothing happens. So the helper checks lineRenderer for null before setting positionCount to 0. That is not a general guard. It keeps the non-forward-only path as safe as it is now, and forward-only mode still assumes the renderer is set, as before.

Other points stay as they are. Back, Next and Trim behave the same, RefreshGroundPosList still receives a copy without the closing point, and the header comment and the willAppear comments are reworded to match: the outline is cleared first and on leaving, and the closing-point example counts points instead of size.

A test should pin down several cases. With mismatched reads of 4 then 3 points, the renderer ends with four positions and the last equals the first. With a successful read reporting zero points, the renderer ends with no positions and nothing throws. After a forward-only visit followed by a visit with the mode off, the renderer is empty. After willBack, the renderer is also empty.

@@ -2,9 +2,10 @@
  * Screen where the user fixes the play area's forward direction. Every frame, Update keeps a
  * follow marker at the head's horizontal position and yaw. An Up event on this canvas copies that
  * pose to a stationary marker and unlocks the Next and Trim buttons, which willAppear locks again.
- * When MainScript reports forward-only reset mode, willAppear also reads the stored room boundary,
- * lowers it to floor height and draws it as a closed loop. In that mode Back quits and Next saves
- * and finishes instead of moving on to mode choice.
+ * willAppear first clears any outline left from an earlier visit. When MainScript reports
+ * forward-only reset mode, it then reads the stored room boundary, lowers it to floor height and
+ * draws it as a closed loop; willBack clears the outline again. In that mode Back quits and Next
+ * saves and finishes instead of moving on to mode choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,25 +72,29 @@
         MainScript.Instance.forwardCross_stationary.SetActive(false);
 
         setButtonUnenabled();
+        clearBoundaryLine();
 
         if (MainScript.Instance.GetOnlyResetForward()) {
             // Two calls are made: the first, with a null array, only puts the point count into
             // size; the second fills an array of that length.
             uint size = 0;
             PVRSession.instance.client.getRoomSpaceBoundary(null, ref size);
-            // An empty boundary changes nothing. If the second read fails, the floor height below
-            // is still applied, but no outline is drawn.
+            // An empty boundary changes nothing. If the second read fails or reports no points,
+            // the floor height below is still applied, but no outline is drawn.
             if (size > 0) {
                 pvrVector2f[] boundary = new pvrVector2f [size];
                 pvrResult res = PVRSession.instance.client.getRoomSpaceBoundary(boundary, ref size);
+                // The second read may report a different count than the first; only that many
+                // entries are filled, and never more than the array holds.
+                int count = Mathf.Min((int)size, boundary.Length);
                 float eyeHeight = PVRSession.instance.client.getFloatConfig("eye_height", 0);
                 float headPosY = MainScript.Instance.GetHeadPos().y;
                 // The safe-area floor is set to -eyeHeight, the same y given to every boundary
                 // point below.
                 MainScript.Instance.ChangeSafeAreaYPosAuto(-eyeHeight, headPosY);
-                if (res == pvrResult.pvr_success) {
+                if (res == pvrResult.pvr_success && count > 0) {
                     pointsList = new List<Vector3>();
-                    for (int i = 0; i < boundary.Length; i++) {
+                    for (int i = 0; i < count; i++) {
                         // The boundary's y becomes negated z; for example, (1.0, 2.0) with
                         // eyeHeight 1.6 becomes (1.0, -1.6, -2.0).
                         Vector3 point = new Vector3(boundary[i].x, -eyeHeight, -boundary[i].y);
@@ -98,10 +103,10 @@
                     // A copy is passed, so the closing point added next is not in it.
                     MainScript.Instance.RefreshGroundPosList(new List<Vector3>(pointsList));
 
-                    // Repeats the first point: with size 4 the renderer gets 5 positions and the
+                    // Repeats the first point: with 4 points the renderer gets 5 positions and the
                     // outline closes.
                     pointsList.Add(pointsList[0]);
-                    lineRenderer.positionCount = (int)size + 1;
+                    lineRenderer.positionCount = pointsList.Count;
                     lineRenderer.SetPositions(pointsList.ToArray());
                 }
             }
@@ -111,6 +116,8 @@
     public override void willBack()
     {
         base.willBack();
+
+        clearBoundaryLine();
 
         MainScript.Instance.forwardCross_follow.SetActive(false);
         MainScript.Instance.forwardCross_stationary.SetActive(false);
@@ -179,6 +186,16 @@
     }
 
     //-----------------------------外观相关-----------------------------
+    /// <summary>
+    /// Drops any outline drawn on an earlier visit, so only a boundary read on this visit is shown.
+    /// </summary>
+    private void clearBoundaryLine() {
+        pointsList = new List<Vector3>();
+        if (lineRenderer != null) {
+            lineRenderer.positionCount = 0;
+        }
+    }
+
     private void setButtonUnenabled() {
         btnNext.GetComponent<Image>().color = Color.gray;
         btnNext.GetComponent<Button>().enabled = false;
